Players who already know the game have no way out of the tutorial: most buttons stay locked until the last step is reached, and only that step gives them back. We want an optional skip button, assigned in the inspector, that ends the tutorial from any step. After skipping, the locked buttons work again, nothing from the interrupted step is left on screen or disabled, and waves carry on without an extra one being piled onto a running spawner. Once the tutorial is over, by either route, late tutorial events must not revive it. Scenes without the button should play as they do today.

The only way the tutorial ends today is the branch in Update for action number 26. It makes every entry of allButtons interactable, lets the spawner run again, calls NextWave, clears RunCodeInUpdate and asks NextStep to hide the tutorial UI. All of that sits inline behind one condition on lastStep.actionNum, so a player who wants to leave at the second step has nothing to press. The need is a second entrance to the same ending, one that can be taken from any step.

The tempting short cut is to let a skip jump straight to the last step, the way a step normally follows another. That depends on where the last step sits in the list, and the program builds at least one Steps list in code, so I do not want an index baked in here. It would also run the ending written for a player who arrives there in order, with its unconditional NextWave. Ending directly from wherever the player is seems more honest.

So I move the body of the action 26 branch into FinishTutorial and give it one parameter, startNextWave. The branch calls it with true and performs the same operations in the same order: buttons, CanSpawnNextWave, enabled, NextWave, RunCodeInUpdate, then NextStep with endTut set. The one extra thing it does is hide the skip button and drop its listener, and only when such a button is assigned.

The wave question is why the parameter exists. The branch for action 26 always starts a wave, which suits a tutorial that has stopped the spawner beforehand. A skip can come while the spawner is enabled and working, and an extra NextWave there would put a second wave on top of the first. OnSkipButton therefore passes the negation of gm.Spawner.enabled. If the spawner is enabled, the argument is false and NextWave is not called; if it is disabled, the argument is true and play resumes with a fresh wave. Without that call, a player who skips during a paused stretch might sit in front of an empty field.

Ending from the middle also means cleaning up after the interrupted step. NextStep already hides the objects in lastActivationObjects and re-enables the buttons in lastDeActivationButtons, but only on the way into another step. I take those two pieces out into HideLastActivationObjects and EnableLastDeActivationButtons and call them from both places. The checks for a count of zero go away, since a loop over an empty list does nothing and clearing it is harmless. I keep them as two methods instead of one so that NextStep still hides old objects, shows new ones, and only then touches the disabled buttons.

The waiting click listener matters most. OnUIButton removes itself from lastStep.UIButton when it runs and then increments currentStep. If the player skips while the tutorial waits for, say, a build button, that listener would survive, and the first ordinary click on the button would bring up the next tutorial step in the middle of normal play. OnSkipButton therefore looks at lastStep.nextStep and removes OnUIButton or OnTutorialButton as appropriate. For the other kinds of step there is no click listener to take away, so the switch has no case for them.

Events are the other way back in. OnNextTutorialStep compares its number only with lastStep.actionNum, and lastStep still points at the interrupted step after a skip. Suppose the player skips on a step whose actionNum is 9 and later does the thing that raises event 9. Under the present comparison, 9 equals 9 and the method advances. With a check of RunCodeInUpdate in front, it returns at once, because FinishTutorial has already set that field to false.

The same check changes one thing after a normal ending. There lastStep probably remains the step with action number 26, so an event carrying 26 would match today and try to go further. It is now ignored. I think that is the right outcome for a finished tutorial, and it is cheaper to reason about than a separate flag that is true only for skips. The summary on RunCodeInUpdate speaks only of the final step and of Update, so I bring it into line with its wider role.

Releasing the buttons needs a little more than allButtons. ToggleButton turns off whichever button it remembered last, and that button need not be in allButtons: one that was inactive when the list was gathered, or one that is meant to stay active, can still be used as a step's button. Such a button is left non-interactable once its step passes. After a skip that would leave a dead button in a game that claims to be unlocked.

I handle this by remembering in turnedOffButtons each button that ToggleButton turns off, once per button, and making them interactable in OnSkipButton. An alternative is to walk every step and enable its UIButton, but that would also touch buttons the tutorial never reached, which may be non-interactable for reasons of their own. Adding the buttons to allButtons would be shorter still, but it would alter the ordinary ending too, and nobody asked for that.

The skip button itself needs care at startup. If it is active in the scene, GetAllButtons probably gathers and locks it with everything else, and it would be useless exactly when it is needed. In Start I take it out of allButtons, make it interactable, show it and attach the listener. I do this after gm is assigned, because skipping goes through gm.Spawner; a click can then never arrive before the game manager reference is set by this method.

When the field is left empty, the whole block in Start is passed over and FinishTutorial skips its hiding part. That covers the tutorial assembled in code, whose steps are created with object initialisers and know nothing of the new field. No existing member changes its name or type, and the step class is untouched, so such code keeps compiling and behaving as it does.

Two things are left alone on purpose. I do not reset the camera view or the game speed on a skip, because the player gets the controls back and a forced change could be surprising. I also do not tidy the last step's objects in the ordinary ending. What still has to be checked in a scene is that a spawner which is enabled but has not yet sent its first wave does start by itself after an early skip.

Tests should pin the points that are easy to break. Skipping on a step that waits for a UI button, then clicking that button, must leave the tutorial box hidden. Skipping with the spawner enabled must not call NextWave, and skipping with it disabled must call it once. A button used by an earlier step and absent from allButtons must be interactable after the skip. Raising the interrupted step's action number afterwards must do nothing, and a run without a skip button must still finish through action 26 with every entry of allButtons interactable.

@@ -5,7 +5,8 @@
  * previous step's objects and buttons first. A step advances when the continue button or its
  * UIButton is clicked, when an event carries its actionNum, or, for CodeInUpdate steps, when
  * Update's checks for action numbers 4, 6, 17 or 26 succeed. Action 26 makes all buttons
- * interactable again and hides the tutorial UI.
+ * interactable again and hides the tutorial UI. If a SkipButton is assigned it is never locked, and
+ * clicking it undoes the current step and ends the tutorial from there.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
 
 	public Button ContinueButton;
 
+	[Header("Optional, leave empty if skipping is not allowed")]
+	public Button SkipButton;
+
 	private List<Button> allButtons = new List<Button>();
 
 	private List<GameObject> lastActivationObjects = new List<GameObject>();
@@ -76,7 +80,13 @@
 	private Button lastInteractibleButton;
 
 	/// <summary>
-	/// Cleared by the final step so Update stops running step checks.
+	/// Buttons that ToggleButton has turned off, including ones that are not in allButtons.
+	/// </summary>
+	private List<Button> turnedOffButtons = new List<Button>();
+
+	/// <summary>
+	/// Cleared when the tutorial is finished or skipped, so Update stops running step checks and
+	/// tutorial events are ignored.
 	/// </summary>
 	private bool RunCodeInUpdate = true;
 
@@ -85,6 +95,14 @@
 		GetAllButtons();
 		NextStep(0);
 		gm = TDGameManager.instance;
+		if (SkipButton != null)
+		{
+			// An already active skip button was locked together with the others, so release it.
+			allButtons.Remove(SkipButton);
+			SkipButton.interactable = true;
+			SkipButton.gameObject.SetActive(true);
+			SkipButton.onClick.AddListener(OnSkipButton);
+		}
 	}
 
 	private void OnEnable()
@@ -154,16 +172,7 @@
 		}
 		if (lastStep.actionNum == 26)
 		{
-			for (int i = 0; i < allButtons.Count; i++)
-			{
-				allButtons[i].interactable = true;
-			}
-			gm.Spawner.CanSpawnNextWave = true;
-			gm.Spawner.enabled = true;
-			gm.Spawner.NextWave();
-			RunCodeInUpdate = false;
-			// With endTut set, NextStep only hides the tutorial box, hand and continue button.
-			NextStep(0, true);
+			FinishTutorial(true);
 		}
 	}
 
@@ -216,14 +225,7 @@
 		}
 		// Previous step's objects are hidden before this step's are shown, so only the current
 		// step's stay active.
-		if (lastActivationObjects.Count != 0)
-		{
-			for (int i = 0; i < lastActivationObjects.Count; i++)
-			{
-				lastActivationObjects[i].SetActive(false);
-			}
-			lastActivationObjects.Clear();
-		}
+		HideLastActivationObjects();
 		if (lastStep.ActivationObjects.Count != 0)
 		{
 			for (int j = 0; j < lastStep.ActivationObjects.Count; j++)
@@ -233,14 +235,7 @@
 			}
 		}
 		// Buttons here are handled through the component's enabled flag rather than interactable.
-		if (lastDeActivationButtons.Count != 0)
-		{
-			for (int k = 0; k < lastDeActivationButtons.Count; k++)
-			{
-				lastDeActivationButtons[k].enabled = true;
-			}
-			lastDeActivationButtons.Clear();
-		}
+		EnableLastDeActivationButtons();
 		if (lastStep.DeActivationButtons.Count != 0)
 		{
 			for (int l = 0; l < lastStep.DeActivationButtons.Count; l++)
@@ -271,6 +266,11 @@
 		if (lastInteractibleButton != null)
 		{
 			lastInteractibleButton.interactable = false;
+			// Remembered so that skipping can give the button back to the player.
+			if (!turnedOffButtons.Contains(lastInteractibleButton))
+			{
+				turnedOffButtons.Add(lastInteractibleButton);
+			}
 		}
 		if (!turnOffLastButton)
 		{
@@ -281,6 +281,11 @@
 
 	private void OnNextTutorialStep(int number)
 	{
+		// lastStep keeps its value after the end, so a late event could still match it.
+		if (!RunCodeInUpdate)
+		{
+			return;
+		}
 		// Only an event whose number matches the current step's actionNum advances; any other
 		// number is ignored.
 		if (lastStep.actionNum == number)
@@ -297,6 +302,70 @@
 		NextStep(currentStep);
 	}
 
+	private void HideLastActivationObjects()
+	{
+		for (int i = 0; i < lastActivationObjects.Count; i++)
+		{
+			lastActivationObjects[i].SetActive(false);
+		}
+		lastActivationObjects.Clear();
+	}
+
+	private void EnableLastDeActivationButtons()
+	{
+		for (int i = 0; i < lastDeActivationButtons.Count; i++)
+		{
+			lastDeActivationButtons[i].enabled = true;
+		}
+		lastDeActivationButtons.Clear();
+	}
+
+	private void FinishTutorial(bool startNextWave)
+	{
+		for (int i = 0; i < allButtons.Count; i++)
+		{
+			allButtons[i].interactable = true;
+		}
+		gm.Spawner.CanSpawnNextWave = true;
+		gm.Spawner.enabled = true;
+		if (startNextWave)
+		{
+			gm.Spawner.NextWave();
+		}
+		RunCodeInUpdate = false;
+		// With endTut set, NextStep only hides the tutorial box, hand and continue button.
+		NextStep(0, true);
+		if (SkipButton != null)
+		{
+			SkipButton.onClick.RemoveListener(OnSkipButton);
+			SkipButton.gameObject.SetActive(false);
+		}
+	}
+
+	private void OnSkipButton()
+	{
+		// The interrupted step may still wait for a click; without this its button would continue
+		// the tutorial during normal play.
+		switch (lastStep.nextStep)
+		{
+		case TutContinue.ContinueButton:
+			ContinueButton.onClick.RemoveListener(OnTutorialButton);
+			break;
+		case TutContinue.ContinueByButtonUI:
+			lastStep.UIButton.onClick.RemoveListener(OnUIButton);
+			break;
+		}
+		HideLastActivationObjects();
+		EnableLastDeActivationButtons();
+		for (int i = 0; i < turnedOffButtons.Count; i++)
+		{
+			turnedOffButtons[i].interactable = true;
+		}
+		turnedOffButtons.Clear();
+		// A spawner that is still running goes on by itself; only a stopped one needs a new wave.
+		FinishTutorial(!gm.Spawner.enabled);
+	}
+
 	private void OnUIButton()
 	{
 		lastStep.UIButton.onClick.RemoveListener(OnUIButton);
